When a suggested card's title, body or button label runs past its length limit, the tool accepts it and answers exactly as if everything fitted, so the model never learns to write shorter cards. The confirmation should say which fields were too long, how long they were and what the limit is, without prompting a repeat of the same card. Suggestions within the limits should get today's reply.

The execution step checks the kind, then runs the title, body and action label through NormalizeRequired and NormalizeOptional with caps of 120, 2000 and 32. The cut happens inside NormalizeOptional, but its result is thrown away, as the comment above the calls admits. For text that is too long, then, the length comparison has no visible effect: the reply is the same sentence whether a title has 12 characters or 1200. The model is the one reader who could act on that information, and it gets nothing.

I want the reply to carry it, and NormalizeOptional is the natural place to notice, because it already holds the trimmed text and the cap side by side. I give both helpers a list to write to, and the optional one also takes the field name. Measuring again in the execution step would mean repeating the three caps and the trimming rule, and the two copies could drift apart. Throwing for long text is the other obvious route, but it would turn suggestions that are accepted today into failures, which is too harsh for a card that is merely wordy. Both helpers are private, and Build keeps its signature, so the default tool set's plain Build() call is unaffected.

Take a todo whose title is 130 characters after trimming, with a short body and no label. Today the reply is "Structured todo suggestion offered for user review; no action was performed." With the change that sentence still comes first, followed by "Too long: `title` has 130 characters, limit 120." and a request not to offer it again and to keep later suggestions within the limits. That last part matters: a bare complaint about length could lead the model to call the tool again and put a second card in front of the user. With a title of exactly 120 characters nothing is recorded, because the comparison remains "at most the cap", and the reply is the old sentence alone.

Length is measured after trimming, so padding around a short title does not count. A blank or missing label returns early and is never reported. A blank title or body still throws the same ArgumentException, and since the fields are still read and checked in the same order, a long title next to a missing body ends in the exception and not in a report. The count is the string's Length, the same measure the cap already uses, so characters outside the basic plane count as two. The wording only says that a field is too long; it does not claim that the card was shortened, because how the app displays the raw text still has to be checked.

Tests should pin the unchanged sentence for input that fits, the 120 and 121 boundary for the title, a case where all three fields are over and appear in the order title, body, action_label, and the exception for a blank body. The opening comment calls the confirmation string fixed, which stops being accurate, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only tool whose execution only checks the model's input and returns a fixed
- * confirmation string. It never performs the suggested action. The kind is trimmed, lower-cased
+ * Builds a read-only tool whose execution only checks the model's input and returns a
+ * confirmation string, which also names each field that is longer than its cap.
+ * It never performs the suggested action. The kind is trimmed, lower-cased
  * and matched against the same four values the schema lists. The title, body and optional label
  * are trimmed and capped at the schema's lengths. The title factory reuses NormalizeKind, so an
  * unknown or missing kind is shown as "Suggest action".
@@ -62,12 +63,21 @@
         {
             string? kind = NormalizeKind(JsonSchemas.GetString(input, "kind"))
                 ?? throw new ArgumentException("`kind` must be idea|followup|todo|repeat.");
-            // The normalized values are not used; these calls matter only because
-            // NormalizeRequired throws when title or body is missing or blank.
-            NormalizeRequired(JsonSchemas.GetString(input, "title"), "title", 120);
-            NormalizeRequired(JsonSchemas.GetString(input, "body"), "body", 2000);
-            NormalizeOptional(JsonSchemas.GetString(input, "action_label"), 32);
-            return Task.FromResult($"Structured {kind} suggestion offered for user review; no action was performed.");
+            var overlong = new List<string>();
+            // The normalized values are not used; these calls matter because NormalizeRequired
+            // throws when title or body is missing or blank, and because each call records a
+            // field that is over its cap.
+            NormalizeRequired(JsonSchemas.GetString(input, "title"), "title", 120, overlong);
+            NormalizeRequired(JsonSchemas.GetString(input, "body"), "body", 2000, overlong);
+            NormalizeOptional(JsonSchemas.GetString(input, "action_label"), "action_label", 32, overlong);
+            string confirmation = $"Structured {kind} suggestion offered for user review; no action was performed.";
+            if (overlong.Count > 0)
+            {
+                // The suggestion is accepted all the same, so the model must not send it twice.
+                confirmation += $" Too long: {string.Join("; ", overlong)}."
+                    + " Do not offer it again; keep later suggestions within the limits.";
+            }
+            return Task.FromResult(confirmation);
         },
     };
 
@@ -77,17 +87,20 @@
         return result is not null && Kinds.Contains(result) ? result : null;
     }
 
-    private static string NormalizeRequired(string? value, string name, int maxLength) =>
-        NormalizeOptional(value, maxLength) ?? throw new ArgumentException($"`{name}` is required.");
+    private static string NormalizeRequired(string? value, string name, int maxLength, List<string> overlong) =>
+        NormalizeOptional(value, name, maxLength, overlong) ?? throw new ArgumentException($"`{name}` is required.");
 
-    private static string? NormalizeOptional(string? value, int maxLength)
+    /// <summary>Trims and caps the text; a field over its cap is also described in <paramref name="overlong"/>.</summary>
+    private static string? NormalizeOptional(string? value, string name, int maxLength, List<string> overlong)
     {
         string? result = value?.Trim();
         // Whitespace-only text counts as absent, so a required field holding only spaces is
         // rejected.
         if (string.IsNullOrWhiteSpace(result)) return null;
+        if (result.Length <= maxLength) return result;
+        overlong.Add($"`{name}` has {result.Length} characters, limit {maxLength}");
         // A 130-character title is cut to 120 characters and then trailing whitespace is trimmed,
         // so the result can be shorter than the cap.
-        return result.Length <= maxLength ? result : result[..maxLength].TrimEnd();
+        return result[..maxLength].TrimEnd();
     }
 }
